Service discovery settings for SOME/IP load completely only when their child elements arrive in one particular order. If an otherwise sound file puts the port before the multicast address reference, or the unicast props list first, the elements that come late are not taken into the model, and a later save leaves them out. Loading should accept this class's own elements in any order after the inherited ones. A repeated element should still not be taken a second time, and unknown elements should still be left for the caller. Files we write must keep their present element order and names.

ReadElementsFromXml lets the base class read first and then runs four checks one after another: the multicast address reference, the multicast secure props reference, the port, and the unicast list. Each check looks at the node the reader currently stands on and is tried exactly once. That works as long as the elements arrive in that sequence, with any of them missing. Once an element arrives after its own check has passed, nothing in the method comes back to it.

Take an input where SOMEIP-SERVICE-DISCOVERY-PORT holds 30490 and is followed by MULTICAST-SD-IP-ADDRESS-REF. Under the present lines the first two checks see the port element and do nothing, the third stores "30490", and the reader then stands on the address reference. The fourth check doesn't match it, so the method returns. The port is in the model and the address is not.

The loss becomes permanent on the next save. WriteElementsAsXml skips a reference whose TargetPath is null or empty, and a reference that was never read probably has exactly that. So a load followed by a save would silently turn a file with a multicast address into one without it. Whatever the caller does with the leftover element, most likely reporting it as unexpected, the setting itself has not reached this object.

The list shows the same thing from the other end. If UNICAST-SECURE-COM-PROPS-REFS comes first and the port second, the first three checks fail, the list is filled, and the method ends with the reader on the port element. The port text is never assigned, so on an object that has just been created it is still null and the writer leaves the port out.

What I want is a loop that looks at the current element, hands it to whichever piece of code knows it, and goes round again. For the port-first input the first pass stores "30490", the second reads the address reference into MulticastSdIpAddressRef, and the loop ends at the next node that isn't one of ours. For the list-first input, the list is read in the first pass and the port in the second.

A plain loop would change one thing I don't want changed. Today two port elements in a row, say 30490 and then 30491, give "30490" and leave the reader on the second one. With an unguarded loop the second would overwrite the first, and a repeated unicast container would add its references to those already read. So I remember the element names already taken and stop at the first repeat. The result for that input is still "30490", with the reader on the second port element.

That rule holds when the duplicate isn't adjacent too. For port, address reference, port, the loop takes the first two and stops on the third. The caller then gets a leftover element, just as it does now when something doesn't fit. I prefer that to skipping the duplicate here, because skipping would hide a faulty file from whatever handles unexpected content further up.

An unknown element also ends the loop without being consumed. The dispatch method answers false before it touches the reader, so the position is the one the present checks would leave for an element they don't know. The consequence is that a known element behind an unknown one is still not reached in this call. Reading past foreign content is a different decision, and the code that calls this method is probably the better judge of it.

I considered running the four checks repeatedly until none matches. It needs less new code, but it still needs the guard against repeats in every check, and it hides the intent. A switch on the element name says plainly that order doesn't matter, and it lets each element have its own small method. The bodies of those methods can stay as they are now, including the final Read that steps past the end tag or past an empty element.

The existing details in those bodies matter. An empty port element leaves the current value alone and is merely stepped over. A filled one goes through CheckTextNode and then the property setter. In the list, each reference element gets an entry from AddNew, and other nodes go to HandleUnexpectedXmlNode until the container's end tag arrives. None of this depends on which element came before, so it carries over to the separate methods without any new state.

The element name has to be saved before the element is read, because reading moves the reader on and LocalName then belongs to the next node. Recording the name afterwards from the reader would mark the wrong element and stop the loop too early. Passing the saved name to the dispatch also keeps the decision and the bookkeeping on the same value.

With a switch, the element names appear in the dispatch, in the readers and in the writer. I give each one a private constant and let both directions use it, so the name that is written is always the name that is recognised. The string values stay character for character the same, since saved files rest on them. The writer keeps its sequence as well: a file read in an unusual order is written back in the usual one. I note that beside the writing code, and the summary at the top of the file must no longer claim a fixed order for reading.

Nothing changes for the callers. The factory creates this class with its parameterless constructor, and MachineDesign holds the objects in the collection and goes through them when it writes; neither depends on how the elements were read. The base class still reads first, so an inherited element that follows one of ours is still left on the reader. Making that flexible would need changes in the base class, and I leave it out.

Tests should load all four elements in the usual order and in a few others, particularly port first and list first, and compare the resulting properties. They should also check that a second port element leaves the first value in place with the reader standing on the repeat, that an unknown element isn't consumed, and that empty port and list elements are stepped over wherever they appear. A last case should load a shuffled input, write it, and find the elements in the writer's order.

@@ -3,9 +3,10 @@
  * communication props reference, a port kept as text and a list of unicast secure communication
  * props references. The references and the list are created lazily and can't be replaced, only
  * retargeted or refilled. The port is checked as a positive integer on every set but is stored
- * even when that check fails. Name-based property access, visitor traversal and XML reading and
- * writing cover the members in one fixed order, each after the base class has had its turn. The
- * collection class makes itself the parent of each added item.
+ * even when that check fails. Name-based property access, visitor traversal and XML writing cover
+ * the members in one fixed order. XML reading takes the elements of this class in any order, each
+ * at most once, after the base class has read its own. The collection class makes itself the
+ * parent of each added item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class SomeipServiceDiscovery : AutosarObject, ISomeipServiceDiscovery, IServiceDiscoveryConfiguration
     {
+        #region XML element names
+
+        // Shared by reading and writing, so that every element that is written is also recognised
+        // when it is read. Saved files depend on these values.
+        private const string MulticastSdIpAddressRefElement = "MULTICAST-SD-IP-ADDRESS-REF";
+        private const string MulticastSecureComPropsRefElement = "MULTICAST-SECURE-COM-PROPS-REF";
+        private const string SomeipServiceDiscoveryPortElement = "SOMEIP-SERVICE-DISCOVERY-PORT";
+        /// <summary>
+        /// The container element around the single unicast references.
+        /// </summary>
+        private const string UnicastSecureComPropsRefsElement = "UNICAST-SECURE-COM-PROPS-REFS";
+        private const string UnicastSecureComPropsRefElement = "UNICAST-SECURE-COM-PROPS-REF";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -238,17 +254,18 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
+            // The elements are always written in the order below, whatever order they were read in.
             // References without a target path are skipped, so untouched lazily created references
             // produce no element.
             if (MulticastSdIpAddressRef != null && !string.IsNullOrEmpty(MulticastSdIpAddressRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("MULTICAST-SD-IP-ADDRESS-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(MulticastSdIpAddressRefElement, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)MulticastSdIpAddressRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (MulticastSecureComPropsRef != null && !string.IsNullOrEmpty(MulticastSecureComPropsRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("MULTICAST-SECURE-COM-PROPS-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(MulticastSecureComPropsRefElement, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)MulticastSecureComPropsRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -256,7 +273,7 @@
             // it is.
             if (_someipServiceDiscoveryPort != null)
             {
-                xmlWriter.WriteStartElement("SOMEIP-SERVICE-DISCOVERY-PORT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(SomeipServiceDiscoveryPortElement, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(SomeipServiceDiscoveryPort);
                 xmlWriter.WriteEndElement();
             }
@@ -264,10 +281,10 @@
             // its own element inside it.
             if (UnicastSecureComPropsRefs.Count > 0)
             {
-                xmlWriter.WriteStartElement("UNICAST-SECURE-COM-PROPS-REFS", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(UnicastSecureComPropsRefsElement, XmlFormatHelpers.ArNamespaceUrl);
                 foreach (var item in UnicastSecureComPropsRefs)
                 {
-                    xmlWriter.WriteStartElement("UNICAST-SECURE-COM-PROPS-REF", XmlFormatHelpers.ArNamespaceUrl);
+                    xmlWriter.WriteStartElement(UnicastSecureComPropsRefElement, XmlFormatHelpers.ArNamespaceUrl);
                     ((IXmlFormat)item).WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
@@ -281,63 +298,120 @@
         /// <param name="xmlReader">The XmlReader to use.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // After the base elements, each element below is matched once in this fixed order, so
-            // input in a different order isn't picked up by these checks.
+            // After the base elements, the elements of this class are taken in whatever order they
+            // come, each at most once. The loop stops at the first node that isn't one of them or
+            // that repeats one already read, and leaves the reader there for the caller.
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "MULTICAST-SD-IP-ADDRESS-REF")
-            {
-                ((IXmlFormat)MulticastSdIpAddressRef).ReadFromXml(xmlReader);
+            var elementsRead = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element
+                && !elementsRead.Contains(xmlReader.LocalName))
+            {
+                // The name is kept up front, because reading the element moves the reader past it.
+                var elementName = xmlReader.LocalName;
+                if (!ReadServiceDiscoveryElement(xmlReader, elementName))
+                    break;
+                elementsRead.Add(elementName);
+            }
+        }
+
+        #endregion
+
+        #region XML element reading
+
+        /// <summary>
+        /// Reads the element the reader stands on if it belongs to this class, and steps past it.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to use, positioned on a start element.</param>
+        /// <param name="elementName">The local name of that element.</param>
+        /// <returns>False if the element is unknown here; the reader is not moved then.</returns>
+        private bool ReadServiceDiscoveryElement(XmlReader xmlReader, string elementName)
+        {
+            switch (elementName)
+            {
+                case MulticastSdIpAddressRefElement:
+                    ReadMulticastSdIpAddressRef(xmlReader);
+                    return true;
+                case MulticastSecureComPropsRefElement:
+                    ReadMulticastSecureComPropsRef(xmlReader);
+                    return true;
+                case SomeipServiceDiscoveryPortElement:
+                    ReadSomeipServiceDiscoveryPort(xmlReader);
+                    return true;
+                case UnicastSecureComPropsRefsElement:
+                    ReadUnicastSecureComPropsRefs(xmlReader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the multicast IP address reference and steps past its element.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to use.</param>
+        private void ReadMulticastSdIpAddressRef(XmlReader xmlReader)
+        {
+            ((IXmlFormat)MulticastSdIpAddressRef).ReadFromXml(xmlReader);
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads the multicast secure communication props reference and steps past its element.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to use.</param>
+        private void ReadMulticastSecureComPropsRef(XmlReader xmlReader)
+        {
+            ((IXmlFormat)MulticastSecureComPropsRef).ReadFromXml(xmlReader);
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads the port text and steps past its element.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to use.</param>
+        private void ReadSomeipServiceDiscoveryPort(XmlReader xmlReader)
+        {
+            // An empty port element leaves the current value unchanged; the Read at the end then
+            // steps past it.
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "MULTICAST-SECURE-COM-PROPS-REF")
-            {
-                ((IXmlFormat)MulticastSecureComPropsRef).ReadFromXml(xmlReader);
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, SomeipServiceDiscoveryPortElement);
+                // ReadContentAsString stops on the end tag, and the Read below steps past it. The
+                // setter runs its check on the text, so a bad port in the file is reported but
+                // still kept.
+                SomeipServiceDiscoveryPort = xmlReader.ReadContentAsString();
+            }
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads the container of unicast secure communication props references and steps past it.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to use.</param>
+        private void ReadUnicastSecureComPropsRefs(XmlReader xmlReader)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "SOMEIP-SERVICE-DISCOVERY-PORT")
-            {
-                // An empty port element leaves the current value unchanged; the Read at the end
-                // then steps past it.
-                if (!xmlReader.IsEmptyElement)
+                // Loops until the container's end tag. Each reference element gets a new list
+                // entry, and any other node goes to the unexpected-node handler.
+                while (true)
                 {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "SOMEIP-SERVICE-DISCOVERY-PORT");
-                    // ReadContentAsString stops on the end tag, and the Read below steps past it.
-                    // The setter runs its check on the text, so a bad port in the file is reported
-                    // but still kept.
-                    SomeipServiceDiscoveryPort = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType == XmlNodeType.Element
+                        && xmlReader.LocalName == UnicastSecureComPropsRefElement)
+                    {
+                        ((IXmlFormat)UnicastSecureComPropsRefs.AddNew()).ReadFromXml(xmlReader);
+                        xmlReader.Read();
+                    }
+                    else if (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == UnicastSecureComPropsRefsElement))
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, UnicastSecureComPropsRefsElement);
+                    else
+                        break;
                 }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "UNICAST-SECURE-COM-PROPS-REFS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Loops until the container's end tag. Each reference element gets a new list
-                    // entry, and any other node goes to the unexpected-node handler.
-                    while (true)
-                    {
-                        if (xmlReader.NodeType == XmlNodeType.Element
-                            && xmlReader.LocalName == "UNICAST-SECURE-COM-PROPS-REF")
-                        {
-                            ((IXmlFormat)UnicastSecureComPropsRefs.AddNew()).ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "UNICAST-SECURE-COM-PROPS-REFS"))
-                            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "UNICAST-SECURE-COM-PROPS-REFS");
-                        else
-                            break;
-                    }
-                }
-                // Steps past the container's end tag, or past the element itself when it was
-                // empty.
-                xmlReader.Read();
-            }
+            }
+            // Steps past the container's end tag, or past the element itself when it was empty.
+            xmlReader.Read();
         }
 
         #endregion
